Taps on the mode-unlock popup are accepted as soon as it opens, even while the frame is still hidden during its half-second reveal delay. A quick tap, or the same press that opened the popup, can skip a notice the player never saw. Advancing also leaves the previous delayed reveal pending, so the next frame can appear early. I'd like taps ignored until the current notice's frame is visible, with an inspector option to switch this off. I'd also like the reveal delay settable in the inspector. Half a second stays the default.

The popup works as a small state machine driven by Update. Init hides objPop and every message, dequeues the next mode and calls SetMode. SetMode turns the matching message on at once and schedules AwakePopUp with Invoke("AwakePopUp", 0.5f), and AwakePopUp activates objPop. Update reacts to any tap that begins, or to a mouse-button press, in any frame. It calls Init again if the queue still holds modes and ClosePopUp otherwise. Nothing in Update checks whether objPop has been revealed yet.

That gap causes two problems. A tap during the first 0.5 seconds advances to the next mode before the frame is visible. The messages probably sit under objPop, so the player never sees that notice. The tap that opened the popup can also register as GetMouseButtonDown in the same frame that EnterPopUp runs, which skips the first notice right away. Separately, each Init schedules a fresh Invoke without cancelling the old one. Suppose the queue is SpecialMode then CoopMode and the player taps at 0.2 seconds. Today CoopMode is dequeued at 0.2, and the first AwakePopUp still fires at 0.5, only 0.3 seconds into the CoopMode notice, so that notice's frame comes up early. The second AwakePopUp fires again at 0.7. The SpecialMode notice is lost.

I'll track whether the frame has been revealed for the current notice with a private bPopShown. AwakePopUp sets it to true. Init clears it, and so does ClosePopUp. Update returns early when the new public bIgnoreTapBeforeShown is set and bPopShown is false. With the same queue and a tap at 0.2 seconds, the tap is now ignored. The frame appears at 0.5 with SpecialMode, and a tap at 0.8 moves on to CoopMode, whose frame appears at 1.3. The flag defaults to true, because skipping unseen notices is the behaviour to fix. It stays a serialized bool so a scene that wants instant skipping can turn it off. With the flag off, taps behave exactly as they do now.

Init and ClosePopUp will both call CancelInvoke("AwakePopUp"). Each notice should have exactly one pending reveal, and a closed popup should not have a reveal fire into it afterwards. With the tap guard on, a stale reveal is less likely, but Init can still be reached through EnterPopUp while a reveal is pending, and the flag can be off. Cancelling by the same method-name string that SetMode already uses keeps the code in the file's existing style. I considered replacing Invoke with a coroutine. That would change more code than the problem needs, and it would bring a second scheduling mechanism into a file that uses only Invoke.

I'll also turn the hard-coded 0.5f into a public fRevealDelay that defaults to 0.5f. A popup that now waits for its frame before accepting taps makes the delay directly noticeable, so designers should be able to tune it per prefab. SetMode passes Mathf.Max(0f, fRevealDelay), so a negative value typed into the inspector behaves like zero instead of depending on how Invoke treats negative times. Mathf comes from UnityEngine, which the file already imports.

Edge cases. When the queue is empty at opening, Init still closes the popup at once, before any tap, so the guard never blocks that path. If the delay is zero, the reveal still goes through Invoke, so taps are ignored until that reveal has run. The switch in SetMode, the message slots and the close-on-empty branch in Update stay as they are.

Two comments become wrong and need updating. The header says the frame appears half a second later and does not mention ignored taps. The comment in SetMode names 0.5 seconds. The Update guard needs its own brief comment explaining why early taps are dropped.

A play-mode test should queue two modes, simulate a mouse press in the opening frame and another before the delay ends, and check that the first notice's message is still active and the queue still holds one entry. After AwakePopUp runs, a further press should dequeue the second mode, and objPop should be inactive until its own delay has passed. A second case should set bIgnoreTapBeforeShown to false and confirm that an early tap advances immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows mode-unlock notices one at a time from LobbyUI's ModeOpenQueue. Each Init hides every
- * message, dequeues the next mode, shows its message and reveals the popup frame half a second
- * later. Each new tap moves on to the next queued mode, or closes the popup when the queue is
- * empty. An empty queue at opening closes the popup at once.
+ * message, dequeues the next mode, shows its message and reveals the popup frame after
+ * fRevealDelay seconds (half a second by default). Each new tap moves on to the next queued mode,
+ * or closes the popup when the queue is empty. While bIgnoreTapBeforeShown is set, taps that land
+ * before the frame is revealed are ignored, so no notice is skipped unseen. An empty queue at
+ * opening closes the popup at once.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     public GameObject objPop;
     public GameObject[] objMsg;
 
+    // Seconds between showing a message and revealing objPop.
+    public float fRevealDelay = 0.5f;
+    // When set, taps are ignored until objPop has been revealed for the current notice.
+    public bool bIgnoreTapBeforeShown = true;
+
     EModeOpenType eModeType = EModeOpenType.None;
+    bool bPopShown = false;
 
     void Awake()
     {
@@ -28,11 +36,16 @@
 
     public override void ClosePopUp()
     {
+        CancelInvoke("AwakePopUp");
+        bPopShown = false;
         base.ClosePopUp();
     }
 
     void Init()
     {
+        // Drop any reveal still pending from the previous notice so each notice gets its own delay.
+        CancelInvoke("AwakePopUp");
+        bPopShown = false;
         objPop.SetActive(false);
         for (int i = 0; i < objMsg.Length; i++)
         {
@@ -52,9 +65,9 @@
 
     void SetMode(EModeOpenType type)
     {
-        // objPop is shown 0.5 seconds later, by method name through Invoke. The matching message
-        // is activated immediately.
-        Invoke("AwakePopUp", 0.5f);
+        // objPop is shown fRevealDelay seconds later (never less than zero), by method name through
+        // Invoke. The matching message is activated immediately.
+        Invoke("AwakePopUp", Mathf.Max(0f, fRevealDelay));
         // Each mode maps to a fixed slot in objMsg, indices 0 to 5. Other values show no message.
         switch(type)
         {
@@ -82,10 +95,18 @@
     void AwakePopUp()
     {
         objPop.SetActive(true);
+        bPopShown = true;
     }
 
     void Update()
     {
+        // A tap that lands before objPop is revealed, including the one that opened the popup,
+        // would skip a notice the player never saw.
+        if (bIgnoreTapBeforeShown && !bPopShown)
+        {
+            return;
+        }
+
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
             // Only the frame a touch begins advances, so each tap steps through one notice.
